A graph that is started but never stopped keeps its file open. Starting the same batch, test, repetition and caption again then fails, and the new run's points are lost. The same happens after a stop that fails while writing its closing values. Starting a graph again should take over the file from the unfinished one. The abandoned points need not be kept, and the old id should count as unknown. A failed stop must still release the file and its id. This has to hold when graphs are recorded from several threads. Finished files keep their layout.

The map from id to `BinaryWriter` is the only record of what is open, and an entry leaves it in one place, the last statement of a successful stop. If a sequence is aborted and nobody calls `StopGraph`, the writer stays in the static map and its file handle stays open for as long as the process lives. Nothing in the map says which file a writer belongs to, so a later start has no means of noticing the conflict.

The conflict is real because `File.Open` with only a path and `FileMode.Create` asks for exclusive access. Take a fresh process with batch 7, test "Leak", repetition 2 and caption "TempUp". The first start takes id 1 and holds `C:\Melsavia\Graphs\7\Leak\2\TempUp`. If that run is abandoned and the same graph is started again, the counter hands out 2, `File.Open` throws an `IOException` for the sharing violation, and `writers.Add` is never reached. No graph is registered for the second run, so its points have nowhere to go, while the dead graph 1 keeps the file.

A stop can produce the same situation by itself. It writes `ymin`, writes `ymax`, closes, and only then removes the id. If a write throws, for example because a full buffer cannot be flushed to a full disk, both `Close` and `Remove` are skipped. If `Close` throws during its final flush, `Remove` is skipped. The exception is caught, but in the first case the file remains locked, and in both cases the id lingers in the map.

I want the file to belong to the most recent start. Each map entry therefore has to carry its full file name next to the writer, which a small private `GraphFile` holder does. Before opening, `StartGraph` looks for an entry with the same name, logs a warning, removes it and closes its writer. With the example above, the second start closes graph 1, opens the file afresh and registers id 2. A late update or stop with id 1 then misses the lookup and lands in the existing catch block like any other unknown id.

One alternative is to open the file with a permissive sharing mode. That would let the second start succeed, but two writers would then be live on one file, and the old one could still flush buffered points into the new recording when it is finally closed. Another is to return the existing id and carry on with the old writer, which would mix points of an aborted run with those of the new one. Closing the old writer first and letting `FileMode.Create` truncate gives a clean file, which is also what a rerun after a normal stop gets today.

I could read the name back from the writer's underlying stream instead of storing it, but `BaseStream` on a `BinaryWriter` may flush as a side effect, so merely comparing names could fail because of some unrelated graph. Storing the name avoids that. I pass it through `Path.GetFullPath` and compare it ignoring case, since these are Windows paths and "leak" and "Leak" are the same folder there.

Taking over is only right if two live graphs never legitimately want the same file. As I know the program, `ProcessData` gives each of its statistics its own `Plotter` with a distinct caption, so pressure and temperature graphs of one repetition do not collide. A second start on an identical path is therefore most probably a restart. Whoever still holds the older id loses that recording, which is a deliberate change from today, when the first graph keeps going and the second start is refused.

Scanning the map makes its lack of synchronisation matter more: a concurrent add during the scan would break the enumeration, and `nextGraphId++` is not atomic either. So one static lock covers the counter, the map and the writes. It also stops a takeover from closing a writer halfway through an x,y pair. A lock per graph would allow more parallelism, but each update writes only eight bytes into a buffer, so I prefer the simpler rule. Creating the directory stays outside the lock. A start that fails there no longer uses up a number, which should matter to nobody since ids only need to be unique.

For the stop, I remove the id first and put the writer in a `using` block, so the handle is released whether or not the closing values get written. If disposal throws as well, that exception reaches the same catch block. During a takeover, a failing close of the old writer makes that one start fail, but the entry is already gone and the handle released, so the next attempt is not blocked.

The layout of a finished file does not move. Points (0, 20.5) and (1, 21) followed by a stop with 20.5 and 21 give six floats, 24 bytes, under both the present and the new code. A test should pin that down, then start the same graph twice without a stop, check that the second id is usable and that the file holds only the second run's points, and check that writing to the first id leaves the file untouched. Starting many distinct graphs in parallel should yield distinct ids.

@@ -2,8 +2,9 @@
  * Writes graph points to raw binary files, one file per graph, in a folder built from batch
  * number, test name and repetition, with the file named by the caption. StartGraph opens the file
  * and returns an id from a counter that every instance shares. UpdateGraph appends x,y float pairs
- * through the writer stored under that id. StopGraph appends ymin and ymax, closes the file and
- * drops the id. Failures are logged instead of thrown.
+ * through the writer stored under that id. StopGraph drops the id, appends ymin and ymax and closes
+ * the file, even when the appending fails. Starting a graph whose file is still held by one that
+ * was never stopped closes that one first. Failures are logged instead of thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,18 @@
 
 		/// <summary>
 		/// This map is static, so every Plotter instance uses it; an id stays in it from StartGraph
-		/// until StopGraph.
+		/// until StopGraph, or until a new graph takes over its file.
 		/// </summary>
-		private static readonly Dictionary<int, BinaryWriter> writers = new Dictionary<int, BinaryWriter>();
+		private static readonly Dictionary<int, GraphFile> graphs = new Dictionary<int, GraphFile>();
+
+		// Guards the map, the id counter and all writing to the graph files.
+		private static readonly object sync = new object();
+
+		private class GraphFile
+		{
+			public string FileName;
+			public BinaryWriter Writer;
+		}
 
 		private static int nextGraphId = 1;
 
@@ -32,16 +42,40 @@
 			this.caption = caption;
 		}
 
+		/// <summary>
+		/// Closes the graph that still holds the given file, if there is one. Call with sync held.
+		/// </summary>
+		private static void ReleaseUnfinished(string fileName)
+		{
+			foreach (KeyValuePair<int, GraphFile> open in graphs)
+			{
+				if (string.Equals(open.Value.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+				{
+					log.WarnFormat("Graph file #{0} was never stopped, its file is started over", open.Key);
+					graphs.Remove(open.Key);
+					open.Value.Writer.Close();
+					// A file has at most one open graph, and the map must not be enumerated further.
+					return;
+				}
+			}
+		}
+
 		
 		public int StartGraph(int batchNr, string testName, int repetition)
 		{
 			try
 			{
-				int graphId = nextGraphId++;
+				int graphId;
 				string path = Path.Combine(@"C:\Melsavia\Graphs\", batchNr.ToString(), testName, repetition.ToString());
 				Directory.CreateDirectory(path);
-				BinaryWriter writer = new BinaryWriter(File.Open(Path.Combine(path, caption), FileMode.Create));
-				writers.Add(graphId, writer);
+				string fileName = Path.GetFullPath(Path.Combine(path, caption));
+				lock (sync)
+				{
+					ReleaseUnfinished(fileName);
+					graphId = nextGraphId++;
+					BinaryWriter writer = new BinaryWriter(File.Open(fileName, FileMode.Create));
+					graphs.Add(graphId, new GraphFile { FileName = fileName, Writer = writer });
+				}
 				log.InfoFormat("Graph file #{0} successfully created (batch={1} test={2} repet={3} caption={4})", graphId,
 					batchNr, testName, repetition, caption);
 
@@ -62,9 +96,12 @@
 		{
 			try
 			{
-				BinaryWriter writer = writers[graphId];
-				writer.Write(x);
-				writer.Write(y);
+				lock (sync)
+				{
+					BinaryWriter writer = graphs[graphId].Writer;
+					writer.Write(x);
+					writer.Write(y);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -77,11 +114,16 @@
 		{
 			try
 			{
-				BinaryWriter writer = writers[graphId];
-				writer.Write(ymin);
-				writer.Write(ymax);
-				writer.Close();
-				writers.Remove(graphId);
+				lock (sync)
+				{
+					// The id goes first and the file is always closed, so a failed write blocks neither.
+					using (BinaryWriter writer = graphs[graphId].Writer)
+					{
+						graphs.Remove(graphId);
+						writer.Write(ymin);
+						writer.Write(ymax);
+					}
+				}
 			}
 			catch (Exception ex)
 			{
